The gpsconsole tests treat the log as a copy of the screen in only one scenario. Every other case checks the screen alone, so a run could drop client command replies, memory transfer results, kill confirmations or error outcomes from its log unnoticed. Script parsing is also pinned for one layout only, and $QUIT is tested against a single following line. The tests should check the log in each scenario, show that QUIET silences only the screen, cover scripts with Windows line endings, and pin that nothing after $QUIT runs. They should also check that a run with only $QUIT leaves exactly one clean log.

The test class drives the console program through two small helpers. Run writes the script to script.gc and starts the program on port 1 with the script named without its extension. Log reads the single file matching script_*.log, and the Single call fails the test if the run left no log or more than one. Only ScriptRunsAgainstTheBoardAndIsLogged uses both sides fully. It loops over result.Output and the log text and makes the same checks on each. SendEphemerisWithoutItsFileEndsTheRun looks at the log for its error line, and DataFramesGoToTheLogOnly matches the frame markers there. Every other check reads the screen only.

That matters because this program exists to drive a board and keep a record of the session. DataFramesGoToTheLogOnly shows that the log holds more than the screen: the $DATASTART and $DATASTOP markers appear only there. The log is the complete record. ClientCommandsRunInThePC, MemoriesSentToTheBoardComeBack and KillFirmwareNeedsItsConfirmation never open it. If the program stopped logging client command replies, GET errors or kill confirmations, every test in the file would still pass.

I want the screen-and-log check in one place rather than copied as a foreach in every test. Two small helpers do that. One asserts that a text is in both result.Output and Log(). The other asserts that a text is in neither. I keep the existing foreach in ScriptRunsAgainstTheBoardAndIsLogged as it is. It already checks both sides, and rewriting it gains nothing. The helpers call Log() each time, which rereads the file. That cost is trivial, and it means every call also re-asserts that exactly one log exists.

ClientCommandsRunInThePC is the most interesting case. After $QUIET 1 it sends @START and waits for "[DATA] 1". It then sends @GSTP and asserts that "[GSTP] Done" is not on screen. Today that is the only statement about QUIET. It cannot tell "QUIET hides the reply from the screen" apart from "the reply never came". With the sharper test, "[GSTP] Done" must still be absent from result.Output and present in the log. QUIET becomes a screen setting, and the board's reply is still recorded. That fits the program's split, where the log is the full record. For this script the current lines only require the screen to lack "[GSTP] Done". The new lines also require the log text to contain it.

The other outcomes in that test move to the shared helper: "[TIME] Done", "[GTIM] Done", both invalid-argument messages and "Pausing for 0.5 seconds". The echo check keeps its Assert.Matches on the screen, because the regex pins the timestamp format and ends in "\n". I do not want to assume the log uses the same line ending. The DataFrames pattern shows "\r" separators in the log, so for the log I only check that "] hello board" is present. The closing bracket of the timestamp is right before it. The "[DATA] 1\n" and "Options:" checks stay screen-only, since they are about what gets echoed and printed.

In MemoriesSentToTheBoardComeBack the SEND and GET "Done" lines for each memory now go through the helper. The error regex stays on the screen for the same line-ending reason. A plain Contains of "[GET" + name + "] Err Receiving" is added for the log. I checked that the bracketed names do not overlap as substrings. "[GETEPHEM]" is not inside "[GETGLOEPHEM]" because the bracket comes first, so each memory is still checked on its own.

SendEphemerisWithoutItsFileEndsTheRun says the missing file ends the whole run. Nothing yet pins that the SEND itself never reports success. I add a check that "[SENDEPHEM] Done" is in neither the screen nor the log. I also check that ephem.gpsepm was not created as a side effect. The test folder is fresh and the script only sends, so the file should still be absent after the run.

DataFramesGoToTheLogOnly already proves the frame data reaches the log. I route its "[STOP] Done" check through the helper so the stop reply is recorded as well. In KillFirmwareNeedsItsConfirmation I read the log once into a local and mirror the two Equal checks against it. For the answer "no", the current lines only require "KILL FIRMWARE ABORTED" on screen and no "[KILL] Done" there. The new lines require the same pair in the log. For "KILL FIRMWARE NOW" the log must hold "[KILL] Done" and not the abort text. An aborted firmware kill is exactly what an operator would look for in the record afterwards.

Script parsing gets one new case. The existing script uses "\n" endings, but a console for COM ports is most likely edited on Windows, where lines end in "\r\n". If the reader splits on "\n" only, each line keeps a trailing "\r". The comment line might still be dropped, but "$QUIT\r" could fail to match the quit command. "@GSTP\r" could also be sent with a doubled carriage return. The new test reuses the layout of the existing script: full-line comment, blank line, leading spaces, trailing comment, $PAUSE, $QUIT and a command after it. It switches to "\r\n" endings and leaves out the line without a prefix. It requires "@GSTP\r\n" and "[GSTP] Done" in both screen and log. "must start with", "comment" and "GTIM" must appear in neither. If "$QUIT\r" were not recognised, the @GTIM after it would run, or the error message would appear, and the test would say so.

The $QUIT rule itself is pinned today only by @GTIM after $QUIT in one script. A theory makes it general across the three kinds of line a script can hold: a client $ECHO, a board @GSTP and a $PAUSE. Each runs after "$ECHO before quit" and $QUIT. The before-quit echo must reach screen and log, which shows the script really ran up to that point. The trailing line itself must appear in neither, and neither must its effects: "after quit", "[GSTP] Done" or "Pausing for". I checked the texts against each other. "before quit" does not contain "after quit", and the script line "$ECHO before quit" cannot match any of the four forbidden texts. So the positive and negative checks do not interfere.

The last new case runs a script made only of "$QUIT". It requires exit code zero and exactly one script_*.log, checked with Assert.Single on the directory listing. It also requires that the log holds no "must start with" message. This is the smallest run the program supports, and the other tests all assume it logs cleanly. I place it just before StartErrorsEndTheRun, next to the other tests about how a run begins and ends. Deliberately, I add no claim about logs for the start errors themselves. Whether a log is written before the port or script check fails is not something the existing lines establish.

No existing check is removed or loosened. Every screen assertion that moves into the helper still asserts the same text on result.Output and adds the log side. The Matches assertions remain exactly as they are. No new import is needed. File, Path and Directory come from System.IO, Single from System.Linq, and Assert.Single and Assert.False from Xunit, all namespaces already imported.

@@ -20,6 +20,20 @@
         {
             // Single fails unless the run wrote exactly one log.
             return File.ReadAllText(Directory.GetFiles(folder, "script_*.log").Single());
+        }
+
+        // The log records everything the run prints on screen, so most outcomes are checked on
+        // both sides.
+        void AssertInOutputAndLog(Programs.Result result, string text)
+        {
+            Assert.Contains(text, result.Output);
+            Assert.Contains(text, Log());
+        }
+
+        void AssertInNeither(Programs.Result result, string text)
+        {
+            Assert.DoesNotContain(text, result.Output);
+            Assert.DoesNotContain(text, Log());
         }
 
         [Fact]
@@ -56,6 +70,39 @@
         }
 
         [Fact]
+        public void ScriptWithWindowsLineEndingsRunsTheSame()
+        {
+            // Scripts edited on Windows end their lines with "\r\n"; the "\r" must not become part
+            // of a command, so $QUIT still stops the run before @GTIM.
+            var result = Run("# comment\r\n\r\n   @GSTP  # trailing\r\n$PAUSE 0.5\r\n$QUIT\r\n@GTIM\r\n");
+
+            Assert.Equal(0, result.ExitCode);
+            AssertInOutputAndLog(result, "@GSTP\r\n");
+            AssertInOutputAndLog(result, "[GSTP] Done");
+            AssertInNeither(result, "must start with");
+            AssertInNeither(result, "comment");
+            AssertInNeither(result, "trailing");
+            AssertInNeither(result, "GTIM");
+        }
+
+        [Theory]
+        [InlineData("$ECHO after quit")]
+        [InlineData("@GSTP")]
+        [InlineData("$PAUSE 0.5")]
+        public void NothingAfterQuitRuns(string line)
+        {
+            var result = Run("$ECHO before quit\n$QUIT\n" + line + "\n");
+
+            Assert.Equal(0, result.ExitCode);
+            AssertInOutputAndLog(result, "before quit");
+            // Neither the line itself nor anything it would do may show up.
+            AssertInNeither(result, line);
+            AssertInNeither(result, "after quit");
+            AssertInNeither(result, "[GSTP] Done");
+            AssertInNeither(result, "Pausing for");
+        }
+
+        [Fact]
         public void ClientCommandsRunInThePC()
         {
             // The invalid QUIET and PAUSE arguments must be reported without stopping the run. A
@@ -65,12 +112,15 @@
             Assert.Equal(0, result.ExitCode);
             // An echo is printed with a timestamp in front of the text.
             Assert.Matches(@"\[\d\d \d+ \d+ \d+:\d\d:\d\d\.\d{4}\] hello board\n", result.Output);
-            Assert.Contains("[TIME] Done", result.Output);
-            Assert.Contains("[GTIM] Done", result.Output);
-            Assert.Contains("Invalid QUIET arguments", result.Output);
-            Assert.Contains("Invalid PAUSE arguments", result.Output);
-            Assert.Contains("Pausing for 0.5 seconds", result.Output);
+            Assert.Contains("] hello board", Log());
+            AssertInOutputAndLog(result, "[TIME] Done");
+            AssertInOutputAndLog(result, "[GTIM] Done");
+            AssertInOutputAndLog(result, "Invalid QUIET arguments");
+            AssertInOutputAndLog(result, "Invalid PAUSE arguments");
+            AssertInOutputAndLog(result, "Pausing for 0.5 seconds");
+            // QUIET silences only the screen: the reply to @GSTP is still recorded in the log.
             Assert.DoesNotContain("[GSTP] Done", result.Output);
+            Assert.Contains("[GSTP] Done", Log());
             Assert.DoesNotContain("[DATA] 1\n", result.Output);
             Assert.DoesNotContain("Options:", result.Output);
         }
@@ -94,9 +144,10 @@
             Assert.Equal(0, result.ExitCode);
             foreach (string name in new[] { "EPHEM", "GLOEPHEM", "ALM", "GLOALM" })
             {
-                Assert.Contains("[SEND" + name + "] Done", result.Output);
-                Assert.Contains("[GET" + name + "] Done", result.Output);
+                AssertInOutputAndLog(result, "[SEND" + name + "] Done");
+                AssertInOutputAndLog(result, "[GET" + name + "] Done");
                 Assert.Matches(@"\[GET" + name + @"\] Err Receiving (Ephemeris|Almanac)\n", result.Output);
+                Assert.Contains("[GET" + name + "] Err Receiving", Log());
             }
             for (int i = 0; i < files.Length; i++)
             {
@@ -114,6 +165,9 @@
             Assert.NotEqual(0, result.ExitCode);
             Assert.Contains("Error message: Could not find file", result.Output);
             Assert.Contains("An error occurred: Could not find file", Log());
+            // The send never reports success and leaves no file behind.
+            AssertInNeither(result, "[SENDEPHEM] Done");
+            Assert.False(File.Exists(Path.Combine(folder, "ephem.gpsepm")));
         }
 
         [Fact]
@@ -123,7 +177,7 @@
 
             Assert.Equal(0, result.ExitCode);
             Assert.Contains("[DATA] 2", result.Output);
-            Assert.Contains("[STOP] Done", result.Output);
+            AssertInOutputAndLog(result, "[STOP] Done");
             Assert.DoesNotContain("$DATASTART", result.Output);
             // The frame markers appear only in the log, with "\r" between the pieces.
             Assert.Matches(@"\$DATASTART\r[^\n]*\d\d:\d\d:\d\d\r\n\$DATASTOP\r\[DATA\] 2", Log());
@@ -142,6 +196,20 @@
             Assert.Contains("Type \"KILL FIRMWARE NOW\" to confirm:", result.Output);
             Assert.Equal(!killed, result.Output.Contains("KILL FIRMWARE ABORTED"));
             Assert.Equal(killed, result.Output.Contains("[KILL] Done"));
+            // The outcome of the confirmation is recorded in the log as well.
+            string log = Log();
+            Assert.Equal(!killed, log.Contains("KILL FIRMWARE ABORTED"));
+            Assert.Equal(killed, log.Contains("[KILL] Done"));
+        }
+
+        [Fact]
+        public void QuitAloneWritesOneCleanLog()
+        {
+            var result = Run("$QUIT\n");
+
+            Assert.Equal(0, result.ExitCode);
+            Assert.Single(Directory.GetFiles(folder, "script_*.log"));
+            Assert.DoesNotContain("must start with", Log());
         }
 
         [Theory]
